When a command has a receive prefix and a reply carries the same key both with and without it, parsing the reply throws instead of filling in the command. The values that did arrive are lost with it. Such a reply should parse, with the prefixed value winning because it is the command's own, whichever line comes first. Removing the prefix should also keep the reply's own rule for comparing keys, including letter case, and should only touch keys that begin with exactly the prefix characters. Commands without a receive prefix, and replies without clashing keys, should otherwise behave as they do today.

Parse does two things: it joins the reply's lines into Report, and it hands the key/value pairs to OnParse. When the command has a non-empty receive prefix, it first rebuilds the pairs with ToDictionary, cutting the prefix from every key that starts with it and leaving the other keys alone. That rebuild is where things go wrong.

ToDictionary adds each pair and refuses a second one under the same key. The incoming dictionary has unique keys, but they are unique before the prefix is cut, not after. A bare key and its prefixed twin are two legitimate entries that become one name, and the second of them raises an ArgumentException. Nothing in Parse catches it, so OnParse never runs.

Take a command whose receive prefix is "/" and a reply holding "RTC" with "11:59" and "/RTC" with "12:00". Under the present lines the first pair goes in as "RTC", the second is cut to "RTC" as well, and the call throws. With the new rebuild the first pair goes in, the second replaces its value, and OnParse receives a single "RTC" with "12:00". If the two pairs arrive the other way round, the prefixed one goes in first, the bare one finds its name taken and is passed over, and the outcome is the same.

The choice of winner matters more than avoiding the exception. A receive prefix exists to mark which keys belong to this command, so a value that carries it is better evidence than one that does not. Letting the last pair win would also stop the throw, but the result would then hang on the order in which the device happens to write its lines. Keeping the first would have the same flaw. A fixed preference for the prefixed value gives one answer for one set of pairs.

I do not want to go further and drop bare keys altogether when a prefix is set. Today a bare key without a twin passes through under its own name, and some commands probably read such values. So the bare value only gives way when there really is a prefixed one to take its place, and everything else in the reply still reaches OnParse.

The same rebuild has a quieter fault. ToDictionary without a comparer argument builds a dictionary with the default, case-sensitive comparison, whatever the source used. If the reply's pairs ignore letter case, that property survives for a command with an empty receive prefix, because its dictionary is passed on untouched, and disappears for a command with a prefix. Two commands reading the same kind of reply would then look their keys up under different rules.

As an example, suppose the pairs ignore case and hold "/Mode" with "1", and the command looks for "MODE". The present rebuild yields a case-sensitive dictionary with the key "Mode", the lookup misses, and ParseField returns false. Creating the new dictionary with the source's Comparer makes the lookup find "1" and pass it to the field. Whether the device code really builds its pairs that way still has to be checked. If it uses the default comparison, carrying the comparer over changes nothing, so it is safe either way.

The third weakness is the prefix test itself. StartsWith with only a string compares by the rules of the current culture, while Substring cuts a fixed number of characters. Those two can disagree, because a cultural comparison may skip characters it regards as having no weight. A key made of a soft hyphen followed by "/RTC" can count as starting with "/", after which cutting one character removes the soft hyphen and leaves "/RTC" behind. An ordinal test matches precisely the characters that will be cut, so such a key simply stays whole, and the answer no longer depends on the machine's regional settings. These keys are protocol text, so culture has no business in the comparison.

A single loop over the pairs is enough to do all this. A prefixed pair is written through the indexer, which either adds or replaces, and a bare pair is added only when its name is still free. Two bare keys cannot clash with each other because they were already distinct under the same comparer, so a taken name means that a prefixed value got there first. I considered two passes, bare keys first and prefixed ones after, which reads a little more simply, but it would shuffle the sequence of the pairs. A command that walks through its result rather than looking keys up would notice that, and the single loop avoids it.

The null and empty-prefix cases need to stay as they are. A null dictionary must still arrive at OnParse as null, since the base implementation answers false for exactly that, and Mode also tests its result against null. With an empty prefix the very same dictionary instance should be handed on, not a copy. Both fit in one early return at the top of the rebuild, and moving the rebuild into its own private method leaves Parse with its two plain steps.

Report needs no change in behaviour, because it is built from the lines and not from the pairs. That turns out to be useful: when a bare value gives way to a prefixed one, both lines are still in Report for whoever reads the log. It is worth saying so in its comment, since it becomes the place to look for the value that OnParse does not get. The comments on the class, the constructor and the parsing methods should state the rule too, because an author of a new command has to know that keys are looked up without the prefix.

For callers the signatures stay put. PhocusDevice passes the reply's lines and pairs straight to Parse after executing a command, so the present exception probably surfaces from a send or a query that the device has already answered. After the change that call completes, and the command holds the values it should. An override of OnParse keeps receiving a dictionary of the same type with the same names as before.

A test can use a small command subclass that keeps the dictionary it is given. It should pin down the clash in both arrival orders with the prefixed value winning, a bare key without a twin passing through, and a case-insensitive source staying case-insensitive after the cut. It should also check that null stays null, that an empty prefix hands over the same instance, that a key which merely looks prefixed to a cultural comparison is left whole, and that Report still contains both lines of a clash.

@@ -11,7 +11,9 @@
     /// addresses the module itself; an empty prefix relays the command to the targeted logger.
     /// The command text is the prefix, the command name, '=' and the fields' own texts in order,
     /// separated by commas. A query sends the name followed by '?' and no fields. Each reply's
-    /// "KEY: value" lines are handed to <see cref="OnParse"/>.
+    /// "KEY: value" lines are handed to <see cref="OnParse"/>, their keys freed of the receive
+    /// prefix. A reply may carry a key both with and without that prefix; the prefixed value is
+    /// then the command's own and the other one is left out.
     /// </summary>
     public abstract class PhocusCommand
     {
@@ -33,6 +35,7 @@
 
         private readonly string m_Command;
         private readonly string m_SendPrefix;
+        // Marks a reply's key as this command's own; empty when the keys arrive bare.
         private readonly string m_ReceivePrefix;
         private readonly FieldCollection m_Fields = new FieldCollection();
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Every line of the last reply, for logging.
+        /// Every line of the last reply, for logging. This includes the lines whose values
+        /// <see cref="OnParse"/> does not get because a prefixed key took their place.
         /// </summary>
         public string Report { get; private set; }
 
@@ -65,6 +69,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Names the command and the prefixes used on the way out and on the way back.
+        /// </summary>
+        /// <param name="command">The command name, without any prefix.</param>
+        /// <param name="sendPrefix">Written before the name; null counts as empty.</param>
+        /// <param name="receivePrefix">
+        /// Removed from the reply's keys where they begin with exactly these characters; null
+        /// counts as empty, which leaves the keys as they arrive.
+        /// </param>
         protected PhocusCommand(string command, string sendPrefix, string receivePrefix)
         {
             m_Command = command;
@@ -105,23 +118,56 @@
         }
 
         /// <summary>
-        /// Takes a reply's lines and its key/value pairs. Keys carrying the receive prefix lose it.
+        /// Takes a reply's lines and its key/value pairs. Keys carrying the receive prefix lose it;
+        /// where a key arrives both with and without the prefix, the prefixed value is kept.
         /// </summary>
         public bool Parse(IEnumerable<string> lines, Dictionary<string, string> resultData)
         {
             Report = string.Join(Environment.NewLine, lines ?? Enumerable.Empty<string>());
-            Dictionary<string, string> data = resultData;
-            if (resultData != null && m_ReceivePrefix.Length > 0)
-            {
-                data = resultData.ToDictionary(
-                    pair => pair.Key.StartsWith(m_ReceivePrefix) ? pair.Key.Substring(m_ReceivePrefix.Length) : pair.Key,
-                    pair => pair.Value);
-            }
-            return OnParse(data);
+            return OnParse(RemoveReceivePrefix(resultData));
         }
 
         /// <summary>
-        /// Reads the reply's values into the command. The base keeps nothing.
+        /// The reply's pairs with the receive prefix cut from their keys, in the order they came
+        /// and with the same key comparison. Without a receive prefix the pairs are returned as
+        /// they are.
+        /// </summary>
+        private Dictionary<string, string> RemoveReceivePrefix(Dictionary<string, string> resultData)
+        {
+            if (resultData == null || m_ReceivePrefix.Length == 0)
+            {
+                return resultData;
+            }
+            Dictionary<string, string> data =
+                new Dictionary<string, string>(resultData.Count, resultData.Comparer);
+            foreach (KeyValuePair<string, string> pair in resultData)
+            {
+                if (HasReceivePrefix(pair.Key))
+                {
+                    // The command's own value: it replaces a bare one that came earlier.
+                    data[pair.Key.Substring(m_ReceivePrefix.Length)] = pair.Value;
+                }
+                else if (!data.ContainsKey(pair.Key))
+                {
+                    // A name already taken here belongs to a prefixed key, which wins.
+                    data.Add(pair.Key, pair.Value);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// True when the key begins with exactly the receive prefix's characters. The comparison
+        /// is ordinal, so that it agrees with the number of characters cut.
+        /// </summary>
+        private bool HasReceivePrefix(string key)
+        {
+            return key.StartsWith(m_ReceivePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the reply's values into the command. The keys come without the receive prefix.
+        /// The base keeps nothing.
         /// </summary>
         protected virtual bool OnParse(Dictionary<string, string> commandResult)
         {
@@ -129,7 +175,8 @@
         }
 
         /// <summary>
-        /// Parses the value under a key into a field; false when the key is missing.
+        /// Parses the value under a key into a field; false when the key is missing. The key is
+        /// given without the receive prefix and is compared the way the reply's pairs compare theirs.
         /// </summary>
         protected static bool ParseField(Dictionary<string, string> commandResult, string key, FieldBase field)
         {
